Back only responds to the gamepad Back button, so someone playing with a hardware keyboard has no key for leaving a screen. Pressing Escape should do what Back does, once per press however long it is held. Back itself should work as it does today.

The scheduled lambda reads only GamePad.GetState(PlayerIndex.One).Buttons.Back. When that is Pressed and _backbuttondown is false, it logs, sets the flag and calls BackButton on the application delegate. Nothing there looks at the keyboard, so Escape never reaches BackButton through this path. The need is real on a tablet with an attached keyboard or on an emulator, where Escape is the natural key for going back.

I want one combined notion of held, kept in a small private helper, with the existing flag still doing the once-per-press work. A second block with its own flag for Escape would duplicate the press and release logic, and would call BackButton twice if both inputs went down together. A CocosSharp keyboard listener is another option, but this code already polls every frame, and Keyboard and Keys sit in the same XNA input namespace as GamePad and ButtonState, so polling fits better and needs no new import.

Take Escape held for three frames with the gamepad idle. Today state is Released on each of them, so neither branch runs and BackButton is never called. With the combined check the first frame calls BackButton and sets the flag, the next two do nothing, and the first frame after release clears it. Back held alone for three frames gives one call both now and afterwards. If Back goes down, Escape joins it and Back is then let go, the press counts as continuing: there is one call, and the flag clears only when both are up. I accept that, since overlapping inputs most likely express a single intention.

The release condition has to use the same combined value as the press condition. If it still looked only at the gamepad, holding Escape would clear the flag every frame and call BackButton repeatedly. A test should pin down one call per Escape hold, a second call after release and a new press, and a single call for overlapping inputs. The log text can stay, as Escape now means the same action. The comments that speak only of Back need to mention Escape too. It still has to be checked that no other code in the program already reacts to Escape.

@@ -2,7 +2,7 @@
  * Hosts a CocosSharp layer that wraps a DHView and turns CocosSharp touch events into view-level
  * touch calls. GameScene builds the scene, adds the layer, creates a DHView the size of the layer
  * and scales it so the shorter window side spans 768 units, with Y flipped. The constructor wires
- * all four touch callbacks and polls the gamepad Back button every frame. When a touch begins, the
+ * all four touch callbacks and polls gamepad Back and Escape every frame. When a touch begins, the
  * layer hit-tests the view tree, registers the touched view with DHView and forwards a fake touch,
  * either to DHHouse.Controller for an ObjectView or to the view itself. Moved and ended touches
  * look up that registered fake touch and are forwarded the same way, and ended touches are then
@@ -61,10 +61,19 @@
         
 
         /// <summary>
-        /// Remembers that Back is already held, so BackButton fires once per press rather than on
-        /// every frame the button stays down.
+        /// Remembers that Back or Escape is already held, so BackButton fires once per press rather
+        /// than on every frame the button or key stays down.
         /// </summary>
         private Boolean _backbuttondown = false;
+
+        /// <summary>
+        /// True while the gamepad Back button or the keyboard Escape key is held.
+        /// </summary>
+        private static Boolean IsBackHeld()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
 
         CCEventListenerTouchAllAtOnce touchListener;
 
@@ -84,16 +93,17 @@
             AddEventListener(touchListener);
 
             Schedule((dt) => {
-                ButtonState state = GamePad.GetState(PlayerIndex.One).Buttons.Back;
-                if (state == ButtonState.Pressed && !_backbuttondown)
+                Boolean held = IsBackHeld();
+                if (held && !_backbuttondown)
                 {
                     CCLog.Log("back button pressed");
                     _backbuttondown = true;
                     ((BriroViaAppDelegate)Window.Application.ApplicationDelegate).BackButton();
                 }
 
-                // Clears the flag only after the button is released, arming the next press.
-                if (_backbuttondown && state != ButtonState.Pressed)
+                // Clears the flag only after both Back and Escape are released, arming the next
+                // press.
+                if (_backbuttondown && !held)
                 {
                     _backbuttondown = false;
                 }
